A DLinker record joins two table-and-id ends, but code holding one end must work out for itself which side it matched before it can read the opposite one. Let the record answer that directly, and say clearly when the given end is not part of the link.

DLinker carries two table-and-id pairs, Table1 with ID1 and Table2 with ID2, and nothing in it says which of them a caller has in hand. A link can be met from either side, so code that starts from one row and wants the linked one has to compare both pairs and then read the opposite fields. That is easy to get subtly wrong, for instance by comparing only the id, when the same number can exist in two different tables. The record already has all it needs to answer, so the question belongs there.

I want a single method that takes a table name and an id, hands back the opposite table and id, and returns whether the given end belongs to the link. Two separate lookups, one for the table and one for the id, would let a caller mix halves of a pair. A bare id result would also leave 0 ambiguous, since an unassigned ID1 or ID2 is 0 too, so the boolean carries that distinction. A method also leaves the public fields as they are, so anything that fills or reads them now keeps working.

Take a record with Table1 "Jobs", ID1 5, Table2 "Quotes", ID2 9. Today a caller holding "Quotes" and 9 has to notice that it matched the second pair and then read Table1 and ID1. With the method it gets true with "Jobs" and 5, and asking with "Jobs" and 5 gives true with "Quotes" and 9. Asking with "Jobs" and 9 gives false with null and 0, because table and id must match within the same pair.

Table names are compared exactly, so "jobs" does not match "Jobs"; callers that vary the casing would have to settle on one form first. A record whose two ends are identical returns that same end with true, which is right for a row linked to itself. A test should pin both directions, the mixed-pair miss and the self-link. The header comment says none of these types does anything beyond DBase.ID reading back ServerID, which stops being true, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders that share DBase's server identifier and its Queued, Deleted and
- * Archived flags. None of these types does anything beyond DBase.ID reading back ServerID. Many of
+ * Archived flags. Apart from DLinker.GetOtherEnd, none of these types does anything beyond
+ * DBase.ID reading back ServerID. Many of
  * them pair a ForeignID with a ForeignTable string so that a record names a row in another table
  * by table name and id. DClassificationLink uses eClassificationTableName for that slot instead,
  * and DLinker carries two such table-and-id pairs. Every field is public and is filled and read by
@@ -233,6 +234,20 @@
 		public string Table2;
 		public int ID2;
 		public string ReasonString;
+
+		/// <summary>
+		/// Given one end of the link, hands back the opposite end. Returns false, with null and 0,
+		/// when the table and id together match neither end. Table names are compared exactly.
+		/// </summary>
+		public bool GetOtherEnd(string table, int id, out string otherTable, out int otherID)
+		{
+			bool isFirst = Table1 == table && ID1 == id;
+			bool isSecond = Table2 == table && ID2 == id;
+
+			otherTable = isFirst ? Table2 : (isSecond ? Table1 : null);
+			otherID = isFirst ? ID2 : (isSecond ? ID1 : 0);
+			return isFirst || isSecond;
+		}
 	}
 
 	public class DDocument : DBase
